A scanner driver that sets frequency or vertical speed limits through the constructor cannot set starting values in the same call. The object starts at 1.0 and 0.1 even when those lie outside the limits. Drivers need to supply valid starting values, checked against those limits, when they construct the object.

The limit constructor only stores the four bounds. `_freq` and `_vertSpeed` keep their field initialisers of 1.0 and 0.1, and the comment in that constructor says they are not checked. A subclass built with a frequency minimum of 5 therefore reports a Frequency of 1.0, which breaks its own limits. The only way out today is to assign Frequency and VerticalSpeed afterwards from the subclass constructor. That goes through virtual setters, which compare against virtual FrequencyMin and FrequencyMax, and a further derived class may override those before its own constructor has run.

I want a second protected constructor that takes the four limits plus an initial frequency and vertical speed. It chains to the existing limit constructor, checks the two values against the parameters it was given, and writes the backing fields directly, so no virtual member runs during construction. I keep the existing constructor exactly as it is, because the `Speed` test subclass and probably the real drivers depend on its current behaviour. Clamping out-of-range values silently would hide configuration mistakes. Throwing ArgumentOutOfRangeException with the setters' messages, "Lower than minimal value." and "Greater than maximal value.", keeps the class consistent. The parameter names are "frequency" and "vspeed" so the caller can see which argument failed.

The checks use the same `<` and `>` comparisons as the setters, so NaN gets through here just as it does there. The bounds are inclusive: a frequency equal to frequencyMin is accepted. The field comment above `_freq` currently says the defaults apply only to the parameterless constructor. That is already imprecise, and with this change it would be wrong for the current values, so I rewrite it. The comment inside the old constructor stays true for that constructor.

Examples: with limits 5..100 and 0..100, the existing constructor yields Frequency 1.0 and VerticalSpeed 0.1. The new constructor with initial values 10 and 0.5 yields 10 and 0.5. With an initial frequency of 2 it throws ArgumentOutOfRangeException for "frequency" with "Lower than minimal value.". Tests should cover both bounds being accepted, each of the four rejection paths, and the old constructor still reporting 1.0.

@@ -10,8 +10,9 @@
     {
         private readonly double _freqMin;
         /// <summary>
-        /// These defaults apply only to the parameterless constructor, where the frequency minimum
-        /// is 0 and the maximum 100.
+        /// The limit defaults apply only to the parameterless constructor, where the frequency minimum
+        /// is 0 and the maximum 100. The current values 1.0 and 0.1 are kept by every constructor
+        /// except the one that takes initial values.
         /// </summary>
         private double _freq = 1.0;
         private double _vertSpeed = 0.1;
@@ -35,6 +36,26 @@
             _freqMax = frequencyMax;
             _vertSpeedMin = vspeedMin;
             _vertSpeedMax = vspeedMax;
+        }
+        /// <summary>
+        /// Constructor with initial values checked against the given limits.
+        /// </summary>
+        /// <param name="frequency">Initial frequency.</param>
+        /// <param name="vspeed">Initial vertical speed.</param>
+        protected ResolutionSpeed(double frequencyMin, double frequencyMax, double vspeedMin, double vspeedMax, double frequency, double vspeed)
+            : this(frequencyMin, frequencyMax, vspeedMin, vspeedMax)
+        {
+            if (frequency < frequencyMin)
+            { throw new ArgumentOutOfRangeException("frequency", "Lower than minimal value."); }
+            if (frequency > frequencyMax)
+            { throw new ArgumentOutOfRangeException("frequency", "Greater than maximal value."); }
+            if (vspeed < vspeedMin)
+            { throw new ArgumentOutOfRangeException("vspeed", "Lower than minimal value."); }
+            if (vspeed > vspeedMax)
+            { throw new ArgumentOutOfRangeException("vspeed", "Greater than maximal value."); }
+
+            _freq = frequency;
+            _vertSpeed = vspeed;
         }
         /// <summary>
         /// Parameterless Constructor.
